The migration component's drawing code allocates GDI+ objects every time the canvas repaints. Each frame creates fonts, string formats, brushes and a pen, and it rebuilds the rounded flap and button outlines from arcs, even though none of these change between repaints. With the panel expanded and the dropdown open, one repaint creates more than a dozen disposable objects for a single component. Canvas panning and zooming repaint constantly, so this churn lands on the hottest path the component has. Drawing should reuse what does not change and leave the appearance exactly as it is today.

Render runs on every repaint of the Objects channel. Panning, zooming, dragging wires and hovering all trigger repaints, and each time the method rebuilds resources from scratch. When no icon is shown, the core label builds a StringFormat and a 7-point bold Font. The flap builds a GraphicsPath from four arcs, a SolidBrush of 40,40,40 and a white 1.5 Pen for the chevron. With the panel expanded it adds a panel SolidBrush of 230,230,230, an arrow StringFormat and a left-aligned StringFormat. Inside the option loop it builds one more centred StringFormat per option row. For the migrate button it builds a second GraphicsPath, a LinearGradientBrush, another StringFormat and a 9-point bold Font. Font construction is the expensive part because it goes through the GDI+ font machinery. The rest is steady allocation and disposal pressure.

None of these objects depend on anything that changes between two repaints of the same layout. The fonts, formats, solid brushes and pen are constant. Every StringFormat has the same settings, centre and centre, except the dropdown text, which uses near and centre. The two outlines depend only on m_flapBounds and m_migrateBtnBounds, and Layout is the only place those rectangles are set. Layout runs on ExpireLayout and whenever the pivot moves, which is far less often than Render.

Take pivot (100,50) with the panel expanded and the three Python options open. Today one repaint creates a label format and font (when no icon is drawn), the flap path, flap brush, chevron pen, panel brush, arrow and left formats, three option formats, the migrate path, the gradient brush, a text format and the button font. That is fifteen objects, all disposed again before the next frame. After the change the same repaint allocates only the gradient brush and the four GH_Capsule objects. With the panel collapsed, a repaint allocates only the two core GH_Capsule objects. The drawing itself does not change: the flap at X 40 to 160 and Y 94 to 106 is filled and stroked along the same arcs as before.

My plan has two parts. Objects that depend on nothing become static readonly fields shared by every instance of the attributes. That covers one centred StringFormat, one near-aligned StringFormat, the 7-point and 9-point bold fonts, the two solid brushes and the chevron pen. Objects that depend on the layout become instance fields that Layout rebuilds right after computing the matching rectangle. These are the flap outline and the migrate-button outline. Render then only fills and strokes what already exists.

I move the arc construction into two private static helpers that take the rectangle. They keep exactly the arc calls used today. The flap keeps its 6-unit arcs with the odd 180/-90 and 270/-90 sweeps. The button keeps its diameter-8 arcs and the comment that explains them. Keeping the calls identical guarantees identical pixels.

In Layout, the flap outline is rebuilt every time, because the flap rectangle is computed every time. The migrate outline is rebuilt only in the expanded branch, next to m_migrateBtnBounds. Render reads it only inside the m_isExpanded block. Collapsing leaves it stale, the same way m_expandedBounds is already left stale. Expanding always goes through ExpireLayout before the next draw, so Render never uses a stale outline. Before each rebuild I dispose the previous path, so moving the component does not leak GDI+ handles.

I could cache the LinearGradientBrush too, but it is tied to the button rectangle and is used only while the panel is open. Caching it would mean a third layout-owned disposable for a minor gain, so I keep it created per frame inside its using block. I also considered caching everything per instance. The constants gain nothing from that, and static fields mean one font and format set in total, however many migration components are on the canvas.

The fonts are built from GH_FontServer.Standard.FontFamily when the type initialises. Today the family is read on every repaint that draws the MIG label or the migrate button. If the standard font changed mid-session, the static fonts would keep the earlier family. The arrow, dropdown and option text still pass GH_FontServer.Standard directly, so they follow it as before. I accept this for the two bold label fonts, because the standard font family probably changes rarely, if ever, while a document is open. Type initialisation happens no later than the first read of a static field in Render, and by then Grasshopper is loaded.

Sharing StringFormat, Font, brush and pen instances is safe here. DrawString, FillPath and DrawLine do not mutate them, and canvas painting happens on the UI thread. The static objects live for the lifetime of the plugin, which is appropriate for process-wide constants. The per-instance paths are not disposed when a component is deleted. The finaliser reclaims them, which is no worse than the garbage the current code produces every frame.

Render assumes m_flapPath is set. Grasshopper lays attributes out before drawing them, so Layout has almost certainly produced the path by the first Render. I don't add a null check that would only hide a layout-order bug. The m_optionBounds handling, the index clamp and the hit-testing in RespondToMouseDown stay untouched, since none of them allocate drawing objects.

Tests should pin down appearance and the resource lifecycle. Render the component to a bitmap before and after, collapsed, expanded, and expanded with the Python list open, and check that the images are identical. Call Layout repeatedly with different pivots and check that the flap outline's bounds follow the flap rectangle, for example X 40 to 160 at pivot (100,50). Check that toggling the panel several times leaves the migrate outline matching m_migrateBtnBounds after each expansion.

@@ -59,6 +59,24 @@
         private string[] CurrentOptions => m_targetEngine == EngineType.Python ? m_pythonOptions : m_csharpOptions;
 
         private RectangleF m_migrateBtnBounds;
+
+        // Drawing resources that never change are created once and shared by every instance, so
+        // Render does not allocate GDI+ objects on each canvas repaint.
+        private static readonly StringFormat s_centerFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private static readonly StringFormat s_leftFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
+        private static readonly Font s_labelFont = new Font(GH_FontServer.Standard.FontFamily, 7f, FontStyle.Bold);
+        private static readonly Font s_migrateFont = new Font(GH_FontServer.Standard.FontFamily, 9f, FontStyle.Bold);
+        private static readonly SolidBrush s_flapBrush = new SolidBrush(Color.FromArgb(40, 40, 40));
+        private static readonly SolidBrush s_panelBrush = new SolidBrush(Color.FromArgb(230, 230, 230));
+        private static readonly Pen s_chevronPen = new Pen(Color.White, 1.5f);
+
+        /// <summary>
+        /// Outlines that depend only on the layout rectangles. Layout rebuilds them whenever it
+        /// recomputes those rectangles, and Render only fills and strokes them. m_migratePath is
+        /// rebuilt only while the panel is expanded, like m_expandedBounds.
+        /// </summary>
+        private GraphicsPath m_flapPath;
+        private GraphicsPath m_migratePath;
         
         public MigrationComponentAttributes(IGH_Component component) : base(component) { }
 
@@ -76,6 +94,8 @@
             // 94 to 106.
             m_coreBounds = new RectangleF(Pivot.X - (width / 2), Pivot.Y, width, height);
             m_flapBounds = new RectangleF(m_coreBounds.X, m_coreBounds.Bottom, m_coreBounds.Width, 12f);
+            m_flapPath?.Dispose();
+            m_flapPath = CreateFlapPath(m_flapBounds);
 
             if (m_isExpanded)
             {
@@ -110,6 +130,8 @@
                 // The migrate button sticks out 4 units past the core on each side and sits 4
                 // units below the last element.
                 m_migrateBtnBounds = new RectangleF(m_coreBounds.X - 4, currentY + 4, m_coreBounds.Width + 8, 30);
+                m_migratePath?.Dispose();
+                m_migratePath = CreateMigratePath(m_migrateBtnBounds);
                 currentY = m_migrateBtnBounds.Bottom;
 
                 // The panel starts at the flap bottom, with 8 units of margin on each side and
@@ -154,40 +176,24 @@
                 }
                 else
                 {
-                    using StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    using Font font = new Font(GH_FontServer.Standard.FontFamily, 7f, FontStyle.Bold);
-                    graphics.DrawString("MIG", font, Brushes.White, box, format);
-                }
-
-                using (GraphicsPath path = new GraphicsPath())
-                {
-                    float r = 6;
-                    path.AddArc(m_flapBounds.X, m_flapBounds.Y, r, r, 180, -90);
-                    path.AddArc(m_flapBounds.Right - r, m_flapBounds.Y, r, r, 270, -90);
-                    path.AddArc(m_flapBounds.Right - r, m_flapBounds.Bottom - r, r, r, 0, 90);
-                    path.AddArc(m_flapBounds.X, m_flapBounds.Bottom - r, r, r, 90, 90);
-                    path.CloseFigure();
-
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, 40, 40)))
-                        graphics.FillPath(brush, path);
-                    graphics.DrawPath(Pens.Black, path);
-
-                    float cx = m_flapBounds.X + m_flapBounds.Width / 2f;
-                    float cy = m_flapBounds.Y + m_flapBounds.Height / 2f;
-                    using (Pen pen = new Pen(Color.White, 1.5f))
-                    {
-                        // The chevron points up when the panel is expanded and down when it is
-                        // collapsed.
-                        if (m_isExpanded) { graphics.DrawLine(pen, cx - 4, cy + 2, cx, cy - 2); graphics.DrawLine(pen, cx, cy - 2, cx + 4, cy + 2); }
-                        else { graphics.DrawLine(pen, cx - 4, cy - 2, cx, cy + 2); graphics.DrawLine(pen, cx, cy + 2, cx + 4, cy - 2); }
-                    }
-                }
+                    graphics.DrawString("MIG", s_labelFont, Brushes.White, box, s_centerFormat);
+                }
+
+                // The flap outline is built by Layout; here it is only filled and stroked.
+                graphics.FillPath(s_flapBrush, m_flapPath);
+                graphics.DrawPath(Pens.Black, m_flapPath);
+
+                float cx = m_flapBounds.X + m_flapBounds.Width / 2f;
+                float cy = m_flapBounds.Y + m_flapBounds.Height / 2f;
+                // The chevron points up when the panel is expanded and down when it is
+                // collapsed.
+                if (m_isExpanded) { graphics.DrawLine(s_chevronPen, cx - 4, cy + 2, cx, cy - 2); graphics.DrawLine(s_chevronPen, cx, cy - 2, cx + 4, cy + 2); }
+                else { graphics.DrawLine(s_chevronPen, cx - 4, cy - 2, cx, cy + 2); graphics.DrawLine(s_chevronPen, cx, cy + 2, cx + 4, cy - 2); }
 
                 // 2. Expanded Panel
                 if (m_isExpanded)
                 {
-                    using (SolidBrush pbrush = new SolidBrush(Color.FromArgb(230, 230, 230)))
-                        graphics.FillRectangle(pbrush, m_expandedBounds);
+                    graphics.FillRectangle(s_panelBrush, m_expandedBounds);
                     graphics.DrawRectangle(Pens.Gray, m_expandedBounds.X, m_expandedBounds.Y, m_expandedBounds.Width, m_expandedBounds.Height);
 
                     // Draw Grasshopper pill buttons (GH_Capsule)
@@ -205,19 +211,17 @@
 
                     graphics.FillRectangle(Brushes.LightGray, m_dropdownArrowBounds);
                     graphics.DrawRectangle(Pens.Gray, m_dropdownArrowBounds.X, m_dropdownArrowBounds.Y, m_dropdownArrowBounds.Width, m_dropdownArrowBounds.Height);
-                    using var arrowFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    graphics.DrawString(m_isDropdownOpen ? "▲" : "▼", GH_FontServer.Standard, Brushes.Black, m_dropdownArrowBounds, arrowFormat);
+                    graphics.DrawString(m_isDropdownOpen ? "▲" : "▼", GH_FontServer.Standard, Brushes.Black, m_dropdownArrowBounds, s_centerFormat);
 
                     // The text area starts 4 units in and stops short of the 18-unit arrow cell.
                     RectangleF textBounds = new RectangleF(m_dropdownBoxBounds.X + 4, m_dropdownBoxBounds.Y, m_dropdownBoxBounds.Width - 22, m_dropdownBoxBounds.Height);
-                    using var leftFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
                     
                     var opts = CurrentOptions;
                     // Clamps a stale index before indexing. For example, index 2 from the Python
                     // list would fall back to 0 against the one-entry C# list.
                     if (m_selectedIndex >= opts.Length) m_selectedIndex = 0;
 
-                    graphics.DrawString(opts[m_selectedIndex], GH_FontServer.Standard, Brushes.Black, textBounds, leftFormat);
+                    graphics.DrawString(opts[m_selectedIndex], GH_FontServer.Standard, Brushes.Black, textBounds, s_leftFormat);
 
                     if (m_isDropdownOpen && m_optionBounds != null)
                     {
@@ -227,30 +231,17 @@
                             // The currently selected option row is highlighted.
                             graphics.FillRectangle(i == m_selectedIndex ? Brushes.LightBlue : Brushes.White, rect);
                             graphics.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height);
-                            using var centerFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                            graphics.DrawString(opts[i], GH_FontServer.Standard, Brushes.Black, rect, centerFormat);
+                            graphics.DrawString(opts[i], GH_FontServer.Standard, Brushes.Black, rect, s_centerFormat);
                         }
                     }
 
-                    using (GraphicsPath mPath = new GraphicsPath())
-                    {
-                        float mr = 4;
-                        // Corners use arcs of diameter 8, giving a radius of 4.
-                        mPath.AddArc(m_migrateBtnBounds.X, m_migrateBtnBounds.Y, mr * 2, mr * 2, 180, 90);
-                        mPath.AddArc(m_migrateBtnBounds.Right - (mr * 2), m_migrateBtnBounds.Y, mr * 2, mr * 2, 270, 90);
-                        mPath.AddArc(m_migrateBtnBounds.Right - (mr * 2), m_migrateBtnBounds.Bottom - (mr * 2), mr * 2, mr * 2, 0, 90);
-                        mPath.AddArc(m_migrateBtnBounds.X, m_migrateBtnBounds.Bottom - (mr * 2), mr * 2, mr * 2, 90, 90);
-                        mPath.CloseFigure();
-
-                        using (LinearGradientBrush mBrush = new LinearGradientBrush(m_migrateBtnBounds, Color.FromArgb(0, 120, 215), Color.FromArgb(0, 90, 180), LinearGradientMode.Vertical))
-                            graphics.FillPath(mBrush, mPath);
-
-                        graphics.DrawPath(Pens.Black, mPath);
-
-                        using var textFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                        using var btnFont = new Font(GH_FontServer.Standard.FontFamily, 9f, FontStyle.Bold);
-                        graphics.DrawString("MIGRATE NOW", btnFont, Brushes.White, m_migrateBtnBounds, textFormat);
-                    }
+                    // The button outline is built by Layout; the gradient brush follows the button
+                    // rectangle and is only needed while the panel is open, so it stays per frame.
+                    using (LinearGradientBrush mBrush = new LinearGradientBrush(m_migrateBtnBounds, Color.FromArgb(0, 120, 215), Color.FromArgb(0, 90, 180), LinearGradientMode.Vertical))
+                        graphics.FillPath(mBrush, m_migratePath);
+
+                    graphics.DrawPath(Pens.Black, m_migratePath);
+                    graphics.DrawString("MIGRATE NOW", s_migrateFont, Brushes.White, m_migrateBtnBounds, s_centerFormat);
                 }
             }
             else
@@ -338,6 +329,31 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        private static GraphicsPath CreateFlapPath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float r = 6;
+            path.AddArc(bounds.X, bounds.Y, r, r, 180, -90);
+            path.AddArc(bounds.Right - r, bounds.Y, r, r, 270, -90);
+            path.AddArc(bounds.Right - r, bounds.Bottom - r, r, r, 0, 90);
+            path.AddArc(bounds.X, bounds.Bottom - r, r, r, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        private static GraphicsPath CreateMigratePath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float mr = 4;
+            // Corners use arcs of diameter 8, giving a radius of 4.
+            path.AddArc(bounds.X, bounds.Y, mr * 2, mr * 2, 180, 90);
+            path.AddArc(bounds.Right - (mr * 2), bounds.Y, mr * 2, mr * 2, 270, 90);
+            path.AddArc(bounds.Right - (mr * 2), bounds.Bottom - (mr * 2), mr * 2, mr * 2, 0, 90);
+            path.AddArc(bounds.X, bounds.Bottom - (mr * 2), mr * 2, mr * 2, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
         private void PerformMigration(GH_Document doc)
         {
             // The option text itself is passed as the mode. For example, Python with index 2
